Today the bank account data access fails badly in two cases. If the SQLite service is missing, the only error is a bare null reference. If an account that was never saved is edited or deleted, nothing happens and no error is raised. Both cases should fail clearly with a message that says what went wrong.

The constructor chains `DependencyService.Get<ISQLite>().GetConnection()` and then calls `dbConn.CreateTable<BankAccount>()`. If no platform project registers an `ISQLite` implementation, `Get` returns null and the chained call throws a NullReferenceException. The same happens one line later if `GetConnection` hands back null. Because `App` builds this class once when the application starts, that exception surfaces early. It says nothing about a missing service or connection, so the cause is hard to find. I want to split the chain and check each step, throwing an InvalidOperationException whose message names the missing piece. Both throws are InvalidOperationException, so anything that caught the old failure only by type needs checking, but there is probably no such handler.

The second gap is in `DeleteBankAccountItem` and `EditBankAccountItem`. They pass the object straight to `dbConn.Delete` and `dbConn.Update`, which locate the row by primary key. The `ID` is `[PrimaryKey, AutoIncrement]`, so a stored row never has an ID of 0 or below. An object built in memory and never inserted still has ID 0. Editing it probably makes `Update` return 0 and silently lose the user's changes. Deleting it probably returns 0 as well, with no sign that nothing happened. I could have callers check the returned count. However, the doc comment on `ID` already states that these methods need the ID of a stored row, so enforcing that rule here is the natural place.

I will add one small private check used by both methods. It throws ArgumentNullException for a null account and ArgumentException when `ID <= 0`, and the message includes the operation and the offending ID. For example, editing an unsaved account with ID 0 now raises "Cannot edit a bank account that has not been saved (ID 0)." instead of probably returning 0. Editing an account with ID 7 still goes to `dbConn.Update` and returns its row count as before. An ID that is positive but has no matching row is not something this check can detect, and it still returns 0. `SaveBankAccountItem` stays untouched, since ID 0 is exactly what an insert expects.

Tests should pin down four things. The constructor must throw InvalidOperationException when the service is missing. Edit and Delete must throw ArgumentException for ID 0 and for a negative ID. A stored account must still return its affected-row count unchanged.

@@ -37,7 +37,16 @@
 
             //Get a reference to the SQLite database.
 
-            dbConn = DependencyService.Get<ISQLite>().GetConnection();
+            var sqlite = DependencyService.Get<ISQLite>();
+            if (sqlite == null)
+            {
+                throw new InvalidOperationException("No ISQLite implementation is registered with DependencyService; the bank account table cannot be opened.");
+            }
+            dbConn = sqlite.GetConnection();
+            if (dbConn == null)
+            {
+                throw new InvalidOperationException("ISQLite.GetConnection returned no connection; the bank account table cannot be opened.");
+            }
 
             dbConn.CreateTable<BankAccount>();
 
@@ -89,12 +98,22 @@
 
         public int DeleteBankAccountItem(BankAccount bankAccount)
         {
+            EnsureStoredAccount(bankAccount, "delete");
             return dbConn.Delete(bankAccount);
         }
 
         public int EditBankAccountItem(BankAccount bankAccount)
         {
+            EnsureStoredAccount(bankAccount, "edit");
             return dbConn.Update(bankAccount);
+        }
+
+        void EnsureStoredAccount(BankAccount bankAccount, string operation)
+        {
+            if (bankAccount == null)
+                throw new ArgumentNullException("bankAccount");
+            if (bankAccount.ID <= 0)
+                throw new ArgumentException("Cannot " + operation + " a bank account that has not been saved (ID " + bankAccount.ID + ").", "bankAccount");
         }
     }
 }
